Every rule default is written out twice: once in the static accessor's fallback and again in its binding in Awake. This covers the long list of skills and the outlier gap, rate and minimum cap. Editing one copy without the other quietly makes reads before Awake disagree with an untouched config. Each default should live in one place, with nothing about the resulting values changing.

The accessors are documented to return the same default their binding uses while the entry is still null. Today that promise rests on copies kept in step by hand. SkillNames repeats the full skill list string that the "Skills" Rule call also spells out. Settings repeats 15f, 0.25f and 30f from the OutlierGap, RateAbove and MinimumCap bindings, and even its comment lists those three numbers. Suppose someone adds a skill such as Fishing to the bound default and not to the fallback. A fresh config would then hold Fishing, while code reading SkillNames before Awake has bound the entry would get the list without it. That is exactly the disagreement the comments say cannot happen.

I want each default named once, as a private constant beside the accessors, with both the fallback and the Rule call reading it. Constants rather than static readonly fields let the values stay compile-time literals, which is all Config.Bind needs. They also keep the AcceptableValueRange checks as they are, since the numbers themselves do not move. I also considered moving the fallbacks into a lookup of each entry's DefaultValue. That would be wrong for the null case, which is precisely when no entry exists to ask.

ForgetAfterDays also repeats 30, and FixedCaps and Exempt repeat the empty string. I leave those alone here. The empty strings carry no real risk of drift, and the task is about the skill list and the ladder numbers, which are the ones a maintainer is likely to tune. The Settings comment currently quotes the literal numbers. It needs rewording so it points at the shared defaults instead, or it will go stale the next time one changes.

Nothing observable changes. Before Awake, SkillNames still returns "Swords, Knives, ... Cooking" and Settings still builds LadderSettings(15, 0.25, 30). After Awake, a config file without these keys still gets the same defaults written. No setting name, section or synchronised value is touched, so ServerSync peers and existing config files are unaffected. A test can read Plugin.SkillNames and Plugin.Settings with nothing bound and compare them against the bound entries' DefaultValue after Awake.

@@ -38,8 +38,7 @@
         /// null, so reads before Awake binds it give the same values as an untouched config.
         /// </summary>
         internal static bool Enabled => _enabled == null || _enabled.Value;
-        internal static string SkillNames => _skills?.Value
-            ?? "Swords, Knives, Clubs, Polearms, Spears, Axes, Bows, Crossbows, Unarmed, Pickaxes, ElementalMagic, BloodMagic, Blocking, Run, Jump, Dodge, Sneak, Swim, Ride, Crafting, Cooking";
+        internal static string SkillNames => _skills?.Value ?? DefaultSkills;
         internal static int ForgetAfterDays => _forgetAfterDays?.Value ?? 30;
         internal static string FixedCaps => _fixedCaps?.Value ?? "";
         internal static string ExemptNames => _exempt?.Value ?? "";
@@ -48,11 +47,18 @@
 
         /// <summary>
         /// A new LadderSettings is built on every read, so a changed rule is seen at the next
-        /// access without any cache to clear; the fallbacks 15, 0.25 and 30 match the bindings
-        /// below.
+        /// access without any cache to clear; the fallbacks are the same defaults the bindings
+        /// below use.
         /// </summary>
         internal static LadderSettings Settings => new LadderSettings(
-            _gap?.Value ?? 15f, _rate?.Value ?? 0.25f, _minimumCap?.Value ?? 30f);
+            _gap?.Value ?? DefaultGap, _rate?.Value ?? DefaultRate, _minimumCap?.Value ?? DefaultMinimumCap);
+
+        // Shared by the accessors above and the bindings in Awake, so the two cannot drift apart.
+        private const string DefaultSkills =
+            "Swords, Knives, Clubs, Polearms, Spears, Axes, Bows, Crossbows, Unarmed, Pickaxes, ElementalMagic, BloodMagic, Blocking, Run, Jump, Dodge, Sneak, Swim, Ride, Crafting, Cooking";
+        private const float DefaultGap = 15f;
+        private const float DefaultRate = 0.25f;
+        private const float DefaultMinimumCap = 30f;
 
         private static ConfigSync _sync;
         private static ConfigEntry<bool> _lockConfig;
@@ -100,17 +106,17 @@
 
             _enabled = Rule("General", "Enabled", true, new ConfigDescription(
                 "Whether held skills count lower. Off, every skill counts in full and the record is still kept."));
-            _skills = Rule("Rule", "Skills", "Swords, Knives, Clubs, Polearms, Spears, Axes, Bows, Crossbows, Unarmed, Pickaxes, ElementalMagic, BloodMagic, Blocking, Run, Jump, Dodge, Sneak, Swim, Ride, Crafting, Cooking", new ConfigDescription(
+            _skills = Rule("Rule", "Skills", DefaultSkills, new ConfigDescription(
                 "The skills that can be held, separated by commas, by the game's own names as in the default value, " +
                 "such as ElementalMagic, Unarmed and Ride (not the window's Fists and Riding); case and spaces do not matter. " +
                 "A number stands for a skill another mod adds, by its id. A name Kinsmen does not know is named in the log and left free."));
-            _gap = Rule("Rule", "OutlierGap", 15f, new ConfigDescription(
+            _gap = Rule("Rule", "OutlierGap", DefaultGap, new ConfigDescription(
                 "Walking up everyone's levels in a skill, the first step up wider than this splits off the characters far ahead; everyone below it counts in full. A character far ahead counts in full up to the best level below the step plus this many levels, and RateAbove for each level beyond, so one more level of training never lowers what a skill counts as. Smaller holds characters far ahead tighter, but also catches a normal step between two players sooner.",
                 new AcceptableValueRange<float>(1f, 100f)));
-            _rate = Rule("Rule", "RateAbove", 0.25f, new ConfigDescription(
+            _rate = Rule("Rule", "RateAbove", DefaultRate, new ConfigDescription(
                 "What each level beyond that counts as: 0.25 is a quarter of a level, 0 holds the character there, 1 holds nobody.",
                 new AcceptableValueRange<float>(0f, 1f)));
-            _minimumCap = Rule("Rule", "MinimumCap", 30f, new ConfigDescription(
+            _minimumCap = Rule("Rule", "MinimumCap", DefaultMinimumCap, new ConfigDescription(
                 "However low the rest of the group stands, a character far ahead always counts in full up to at least this level, and RateAbove for each level beyond: with everyone else at 1 Riding, a 35 counts as 31 rather than 20. It only raises the group's cap where that is lower; caps in FixedCaps stay as set. 0 turns it off.",
                 new AcceptableValueRange<float>(0f, 100f)));
             _fixedCaps = Rule("Rule", "FixedCaps", "", new ConfigDescription(
